The upcoming and recently started server lists depend on the web server's regional settings, so a day and month can be swapped or the query can fail. A server starting at that moment can also appear in both lists. Each should be in only one, whatever the culture.

jijiangyijing builds two SELECT statements and puts the current time into each as a quoted literal. It passes DateTime.Now straight to string.Format, so the text follows the current culture of the thread. The database then has to guess the order of day and month. The code also reads the clock twice, once for the StartDate>= condition and again for the StartDate < condition, so the two halves do not share a boundary.

Take 3 April 2024 at noon under a British culture. The present code writes 03/04/2024 12:00:00, which a database session expecting month first takes as 4 March, so the upcoming list starts a month too early. On 25 April the same session cannot convert the text at all. With the new lines the literal is 2024-04-03T12:00:00 under every culture. For the second fault, take a server with a StartDate of 12:00:00, a first clock reading at 12:00:00 and a second at 12:00:01. Today it satisfies both conditions and is returned in both tables. With a single reading of 12:00:00 it satisfies only the first.

I read the clock once and format it with the "s" specifier, which always uses the invariant culture and gives the ISO form with a T. The top(8) syntax points to SQL Server, which reads that form the same way for any session language. I prefer this to a dashed date with a space, because that can still be read day first for a datetime column. Using the database's own clock would also remove the literal, but it would change whose time decides the split. The default text normally stops at whole seconds too, so precision does not get worse.

The columns, their order, the group filter and the sorting stay as they are, which matters because the game page's template is fed from this DataSet. StartDate is probably a date column; that is worth confirming, since a text column would compare differently. A test should run the method under a day-first culture and a month-first one and expect the same rows, and should check that a server starting exactly at the boundary is only in the first table.

@@ -247,7 +247,8 @@
         /// <summary>
         /// Sends two SELECT statements in one batch, so the DataSet holds two tables. The first has
         /// up to 8 servers starting now or later, soonest first; the second has up to 8 that
-        /// started before now, latest first.
+        /// started before now, latest first. Both statements use the same reading of the clock, so
+        /// a server is never in both tables.
         /// </summary>
         public DataSet jijiangyijing(bool idAdmin)
         {
@@ -260,12 +261,15 @@
                 showGroup = " 1 or a.ShowGroup =0 ";
             }
 
-            // DateTime.Now is written into a quoted literal in the current culture's format, so
-            // the comparison depends on the database parsing that text as a date.
-            string sql = string.Format("select top(8) b.img10 as gimg, a.Name as ServerName,b.Name as GameName,a.ID,b.id as gid,a.Img2,a.StartDate,a.IsDelete,b.IsDelete,b.ShowGroup,a.ShowGroup from cynelios a join xy_games b on(a.GameId=b.ID) where a.IsDelete=0 and b.IsDelete=0 and  a.StartDate>='{0}' and (a.ShowGroup = {1}) order by a.StartDate ;", DateTime.Now, showGroup);
-
-
-            string sql2 = string.Format("select top(8)  a.Name as ServerName,b.Name as GameName,a.ID,b.id as gid ,a.StartDate  from cynelios a join xy_games b on(a.GameId=b.ID) where a.IsDelete=0 and b.IsDelete=0 and  a.StartDate < '{0}' and (a.ShowGroup = {1}) order by a.StartDate desc ; ", DateTime.Now, showGroup);
+            // The clock is read once, so that both statements split the servers at the same
+            // moment. "s" gives yyyy-MM-ddTHH:mm:ss in every culture, which the database reads
+            // without guessing the order of day and month.
+            string now = DateTime.Now.ToString("s");
+
+            string sql = string.Format("select top(8) b.img10 as gimg, a.Name as ServerName,b.Name as GameName,a.ID,b.id as gid,a.Img2,a.StartDate,a.IsDelete,b.IsDelete,b.ShowGroup,a.ShowGroup from cynelios a join xy_games b on(a.GameId=b.ID) where a.IsDelete=0 and b.IsDelete=0 and  a.StartDate>='{0}' and (a.ShowGroup = {1}) order by a.StartDate ;", now, showGroup);
+
+
+            string sql2 = string.Format("select top(8)  a.Name as ServerName,b.Name as GameName,a.ID,b.id as gid ,a.StartDate  from cynelios a join xy_games b on(a.GameId=b.ID) where a.IsDelete=0 and b.IsDelete=0 and  a.StartDate < '{0}' and (a.ShowGroup = {1}) order by a.StartDate desc ; ", now, showGroup);
 
             database.General g = new database.General();
 
